The progress tracker only feeds lifetime totals into the profile, so nothing can tell a player how the current sitting is going: how long they have played, how far they have flown, or how many orbits they have made since their profile was loaded. Make those three figures readable from the tracker component for the current session, with orbits also split into perfect and sloppy. They should start from zero each time a profile is loaded. What the profile records must stay exactly as it is, and nothing new should be saved.

Everything the tracker learns goes straight into the profile as a running total. Update overwrites DistanceTravelled with the flight tracker's Distance and adds Time.deltaTime to TotalPlayTime, and the orbit handler increments NumberOfOrbits. Once a value lands there, the part that belongs to the current sitting is mixed in with everything from earlier ones. SessionCount goes up when a profile loads, so the idea of a session already exists here, but only as a number of them and not as anything measured within one.

A screen that wants "this session" figures could copy the totals when a profile loads and subtract later. That makes every such screen subscribe to the profile change and handle the seeding of the distance tracker itself. It also cannot recover the kind of orbit, because Perfect and Sloppy both end up in the single NumberOfOrbits count. The tracker sees each of these moments first hand, so it is the natural owner of the session figures.

I define a session the way the code already does: it begins where SessionCount is incremented, in OnNewProfileLoaded. Loading the same profile again therefore starts a new session, which agrees with the stored count. The figures live only in memory on the component. Adding them to Stats would touch saved data for values that lose their meaning once the session ends, so I leave the profile alone.

Distance needs the most care. The tracker's Distance is not a per-session number, because it is seeded from the loaded profile so the next Update does not write the previous profile's distance. Session distance is therefore the current Distance minus a starting point, and that starting point has to be taken after the seeding. Taken before, it would hold the old profile's distance and the result could even be negative. I read it back from the tracker instead of from the profile, so the difference is zero at the moment of loading whatever the tracker does with the assigned value. I hold it as a double, which accepts either a float or a double Distance without a cast; the property is probably one of those.

Take a profile that loads with 1200 travelled and a flight that brings the tracker to 1350. Today Update writes 1350 into the profile and the 150 flown in this sitting appears nowhere. With the starting point kept at 1200, the profile still receives 1350 and the session distance reads 150. If a second profile with 300 travelled is then loaded, the tracker is seeded with 300, the starting point becomes 300 and the session distance returns to 0.

Orbits follow the filter that is already there. For one Perfect, one Sloppy and one other result, NumberOfOrbits rises by two today, and it still does. The session holds one perfect and one sloppy, and its total is the sum of the two, so there is no third counter that could drift. Counting inside the same condition keeps the session total and the stored total in step. Play time gets the same Time.deltaTime as TotalPlayTime in the same Update, so whatever stops one from advancing stops the other.

If the tracker comes to life after a profile has already been announced, the starting point stays at zero. Distance then reads as whatever the flight tracker holds, which is right provided a fresh one begins at zero, something still to be checked. Another listener to the profile change may also read the session figures just before or just after they reset, depending on the order of subscription, so a screen should read them later than that callback. GameScene builds the component with a plain AddComponent call, which needs no new arguments or setup.

A test should load a profile with a non-zero distance and expect all session figures at zero, then advance distance, time and orbits and check both the session values and the unchanged profile totals. It should then load a second profile with a smaller distance and expect zeros again, never a negative distance. An orbit result other than Perfect or Sloppy should move neither the session counts nor NumberOfOrbits.

@@ -3,7 +3,8 @@
  * running distance and adds elapsed play time, and static events bump counters for customizer
  * visits, explorations, journeys, blackhole runs and orbits. Subscriptions are made in OnEnable
  * and removed in matching pairs in OnDisable, so a disabled tracker counts nothing. The orbit
- * tracker is created and started once, in Awake.
+ * tracker is created and started once, in Awake. Play time, distance and orbits are also kept for
+ * the current session alone; those figures live only in memory and restart when a profile loads.
  */
 using UnityEngine;
 
@@ -11,6 +12,28 @@
 {
     private FlightDistanceTracker distanceTracker;
     private OrbitCountTracker orbitTracker;
+
+    // The distance tracker's reading when the session began. It is rarely zero, because the tracker
+    // is seeded with the loaded profile's total.
+    private double sessionStartDistance;
+
+    // Seconds played since the current profile was loaded.
+    public float SessionPlayTime { get; private set; }
+
+    // Distance flown since the current profile was loaded.
+    public double SessionDistance
+    {
+        get { return distanceTracker.Distance - sessionStartDistance; }
+    }
+
+    // The profile stores one orbit count; the session keeps the two kinds apart.
+    public int SessionPerfectOrbits { get; private set; }
+    public int SessionSloppyOrbits { get; private set; }
+
+    public int SessionOrbits
+    {
+        get { return SessionPerfectOrbits + SessionSloppyOrbits; }
+    }
 
     protected void Awake()
     {
@@ -64,6 +87,7 @@
         // Distance is overwritten, not added to, so the profile holds the tracker's running total.
         profile.GameData.DistanceTravelled = distanceTracker.Distance;
         profile.GameData.Stats.TotalPlayTime += Time.deltaTime;
+        SessionPlayTime += Time.deltaTime;
     }
     
     private void OnNewProfileLoaded(InterstellarProfile profile)
@@ -72,6 +96,16 @@
         // Seeding the tracker from the loaded profile stops the next Update from writing the
         // previous profile's distance into this one.
         distanceTracker.Distance = profile.GameData.DistanceTravelled;
+        // Must follow the seeding above, which sets the distance the session is measured from.
+        BeginSession();
+    }
+
+    private void BeginSession()
+    {
+        sessionStartDistance = distanceTracker.Distance;
+        SessionPlayTime = 0f;
+        SessionPerfectOrbits = 0;
+        SessionSloppyOrbits = 0;
     }
 
     private void OnGameModeChanged(NavigationHub.Mode gameMode)
@@ -127,6 +161,15 @@
         if(result == OrbitCountTracker.OrbitResult.Perfect || result == OrbitCountTracker.OrbitResult.Sloppy)
         {
             InterstellarProfileManager.CurrentSaveGame.GameData.Stats.NumberOfOrbits++;
+
+            if (result == OrbitCountTracker.OrbitResult.Perfect)
+            {
+                SessionPerfectOrbits++;
+            }
+            else
+            {
+                SessionSloppyOrbits++;
+            }
         }
     }
 }
